ScrollView repeats itself in a way that makes its scrolling rules hard to read and easy to break. The long animation call, with its fixed mode, curve, length and scale, is copied for every drag and snap. The horizontal and vertical snap-back checks are the same test written twice with different axes. Showing the friend panels uses a nested loop that switches the first ten panels on again for every friend above ten. I want this tidied so each rule is stated once. Which panels show, and where the strip drags and snaps, must stay exactly as today.

The class drives all of its movement through PRIDALIN.Animation2D.DoAnimate. Every call passes transform, a target, AnimationMode.LocalPosition, false, 0, curve, animLength and Vector3.one. The only argument that ever changes is the target. That call appears twice while dragging, twice in the release branch of Update and four times in ComeToOriginalPos, eight copies of the same long line. To change the easing arguments, for example by passing a different delay or scale, someone would have to edit all eight and hope none is missed. I want one small private method that takes the target and makes that call. It lives next to findRect, the other small helper, and every current call site names it instead.

ComeToOriginalPos runs the same test once for x and once for y. If the last drag offset is positive and the position is above 0, it snaps to leftTerminationPointDuringSwipe. If the offset is negative and the position is below the right limit on that axis, it snaps to rightTerminationPointDuringSwipe. The horizontal block reads diff.x, temporaryPos.x and rightTerminationPointDuringSwipe.x. The vertical block reads the .y of each. Everything else is identical. I am moving that into one method that takes the drag component, the position component and the right limit for that axis. The isHorizontal and isVertical guards stay where they are, in the same order, so a strip with both flags set still runs the horizontal check first and the vertical one second, as it does now.

I am keeping the two checks inside that helper as separate ifs rather than an else-if. A drag value cannot be both above and below zero, so at most one branch can fire. Still, keeping them as they are makes it obvious the logic hasn't changed. Both snap targets remain the full Vector3 fields, not a value built from one axis, because that is what gets animated today. In vertical mode that means the strip still snaps to the same two points and only the comparison uses y. The doc comment on ComeToOriginalPos says exactly that, so it stays true.

I considered making the release branch in Update use the same helper. I decided against it. That branch ignores the sign of diff, tests only x even in vertical mode, uses else-if, and falls through to Invoke("ComeToOriginalPos", animLength) when the strip is inside its bounds. Forcing it through the axis helper would change when the strip snaps, for instance after a release at x greater than 0 that followed a leftward drag. So that branch keeps its own conditions and only swaps its two DoAnimate lines for the new method.

The panel loop in CallthisLater is the clumsiest part. When logged in, it loops i from 0 to TotalFriends. Under ten friends it activates scrollScreen[i]. At ten or more, it runs an inner loop over j from 0 to 9 on every pass and activates those ten panels. With 12 friends the inner loop runs twelve times, making 120 SetActive calls, and the result is panels 0 to 9 active. With 5 friends it makes five calls for panels 0 to 4. Either way the outcome is "activate panels 0 up to, but not including, the smaller of TotalFriends and 10". A single loop whose condition is i below TotalFriends and i below 10 says that directly.

I am putting the cap in the loop condition instead of computing a minimum first, on purpose. TotalFriends is compared with int loop indices today and is probably an int, but the condition form doesn't depend on its type. It compiles and behaves the same whatever numeric type it is. With 0 friends, or a negative count, the loop body never runs, just like the outer loop before. The comment above the loop already says panels are shown per friend up to ten and that scrollScreen needs at least min(TotalFriends, 10) entries. Both statements remain accurate, so the comment stays.

For the example scene that builds ten panels, the requirement on scrollScreen's length does not change. The old code would also index past the array if it held fewer than min(TotalFriends, 10) panels, and the new loop touches exactly the same indices. The logged-out branch, the TerminationXPoint thresholds and the update of rightTerminationPointDuringSwipe.x are untouched. LeaderBoard and LeaderBoardController still call the public CallthisLater through ScrollView.instance with no arguments, and nothing about that call changes.

Now the snap behaviour with concrete values. Take the horizontal strip with 8 friends, so the right limit x is -5.43. Suppose the last drag gave diff.x of -0.4 and, after animLength, temporaryPos.x is -6. Today the second horizontal if fires and animates to rightTerminationPointDuringSwipe. Under the new code the helper receives -0.4, -6 and -5.43. It sees a negative drag below the limit and makes the same animation call. If temporaryPos.x were 0.2 with diff.x still negative, neither branch fires before or after.

The drag path keeps its shape. The raycast that updates diff, and the rule that a miss keeps the previous diff, stay as they are. Only the animation calls change, and they still target sourcePos plus twice diff.x horizontally, or sourcePos plus diff.y vertically. The comments about the doubled horizontal movement and the 1-unit example still describe the argument being passed, so they stay as they are.

Two other duplications the code suggests are the pair of Ray and RaycastHit blocks in the press and drag branches, and the logged-out and logged-in positions in fb_btn. I am leaving both. The raycast blocks differ in what they do on a hit. Sharing them would mean threading an out parameter through conditions for little gain. fb_btn is already short and readable. This change is about the animation call, the axis check and the panel loop.

New private members must not clash with anything Unity calls by name. The two helpers get ordinary names and are private, so neither Invoke strings nor Unity messages will reach them by accident. The invoked names "findRect", "CallthisLater", "fb_btn" and "ComeToOriginalPos" keep their exact spelling, since those strings are matched at runtime and a rename would fail only at runtime. Public fields keep their names because the scene setup assigns them directly.

A test should check panel activation for 0, 5, 10 and 12 friends while logged in: no panels, panels 0 to 4, and panels 0 to 9 in both of the last two cases, with the rest left inactive. For snapping, it should drive ComeToOriginalPos with each combination of drag sign and position on each side of 0 and of the right limit, for a horizontal strip and a vertical one. It should confirm the same target is requested as before, or none when nothing should snap.

@@ -88,20 +88,8 @@
 		{
 			// Logged in: panels are shown per friend, up to ten, so scrollScreen needs at least
 			// min(TotalFriends, 10) entries.
-			for (int i = 0; i<LeaderBoardController.Instance.TotalFriends; i++)
-			{
-				if(LeaderBoardController.Instance.TotalFriends<10)	
-				{
-					scrollScreen[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					for (int j = 0; j<10; j++)
-					{
-						scrollScreen[j].gameObject.SetActive(true);
-					}
-				}
-			}
+			for (int i = 0; i<LeaderBoardController.Instance.TotalFriends && i<10; i++)
+				scrollScreen[i].gameObject.SetActive(true);
 		}		
 		// Up to 3 friends need no scrolling, 4 to 6 scroll to -3, and 7 or more (ten panels at most)
 		// scroll to -5.43.
@@ -164,6 +152,15 @@
 	void findRect()
 	{
 		touchRect = PRIDALIN.UI.FindRectFromQuad(forground,camera);
+	}
+
+	/// <summary>
+	/// Eases the local position toward target with curve over animLength; every drag and snap
+	/// goes through here.
+	/// </summary>
+	void AnimateTo(Vector3 target)
+	{
+		PRIDALIN.Animation2D.DoAnimate(transform, target, PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0, curve, animLength, Vector3.one); 
 	}
 	
 	// Update is called once per frame
@@ -202,11 +199,11 @@
 			{			
 				// Horizontal movement is twice the world offset: a 1-unit finger move targets
 				// sourcePos.x + 2.
-				PRIDALIN.Animation2D.DoAnimate(transform, sourcePos + new Vector3(diff.x*2, 0, 0), PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0, curve, animLength, Vector3.one); 
+				AnimateTo(sourcePos + new Vector3(diff.x*2, 0, 0));
 			}
 			if(isVertical)
 			{			
-				PRIDALIN.Animation2D.DoAnimate(transform, sourcePos + new Vector3(0, diff.y, 0), PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0, curve, animLength, Vector3.one); 
+				AnimateTo(sourcePos + new Vector3(0, diff.y, 0));
 			}
 		}
 		
@@ -219,11 +216,11 @@
 			// snaps to that limit.
 			if(temporaryPos.x > 0f )
 			{
-				PRIDALIN.Animation2D.DoAnimate(transform, leftTerminationPointDuringSwipe, PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0, curve, animLength, Vector3.one); 
+				AnimateTo(leftTerminationPointDuringSwipe);
 			}
 			else if(temporaryPos.x < rightTerminationPointDuringSwipe.x )
 			{
-				PRIDALIN.Animation2D.DoAnimate(transform, rightTerminationPointDuringSwipe, PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0, curve, animLength, Vector3.one); 
+				AnimateTo(rightTerminationPointDuringSwipe);
 			}
 			else 
 			{				
@@ -242,25 +239,27 @@
 	{
 		if(isHorizontal)
 		{
-			if(diff.x > 0f && temporaryPos.x>0f)
-			{
-				PRIDALIN.Animation2D.DoAnimate(transform, leftTerminationPointDuringSwipe, PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0, curve, animLength, Vector3.one); 
-			}
-			if(diff.x < 0f && temporaryPos.x<rightTerminationPointDuringSwipe.x)
-			{
-				PRIDALIN.Animation2D.DoAnimate(transform, rightTerminationPointDuringSwipe, PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0, curve, animLength, Vector3.one); 
-			}
+			SnapBackIfPast(diff.x, temporaryPos.x, rightTerminationPointDuringSwipe.x);
 		}
 		if(isVertical)
 		{
-			if(diff.y > 0f && temporaryPos.y>0f)
-			{
-				PRIDALIN.Animation2D.DoAnimate(transform, leftTerminationPointDuringSwipe, PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0, curve, animLength, Vector3.one); 
-			}
-			if(diff.y < 0f && temporaryPos.y<rightTerminationPointDuringSwipe.y)
-			{
-				PRIDALIN.Animation2D.DoAnimate(transform, rightTerminationPointDuringSwipe, PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0, curve, animLength, Vector3.one); 
-			}
+			SnapBackIfPast(diff.y, temporaryPos.y, rightTerminationPointDuringSwipe.y);
+		}
+	}
+
+	/// <summary>
+	/// One axis of ComeToOriginalPos: a positive drag with pos above 0 snaps to the left point, a
+	/// negative drag with pos below rightLimit snaps to the right point.
+	/// </summary>
+	void SnapBackIfPast(float drag, float pos, float rightLimit)
+	{
+		if(drag > 0f && pos>0f)
+		{
+			AnimateTo(leftTerminationPointDuringSwipe);
+		}
+		if(drag < 0f && pos<rightLimit)
+		{
+			AnimateTo(rightTerminationPointDuringSwipe);
 		}
 	}
 }
